Four entries in the item display table attach two copies of one item: CritGlassesVoid, IncreaseHealing, NovaOnHeal and ShieldOnly. The comments on these entries ask whoever edits one copy to check or adjust the other. Today each copy is written out as a full initializer that repeats the same fixed fields. That puts the two copies' placements about ten lines apart, so comparing a position, angle or scale between them means scrolling back and forth.

Rewrite these four entries so each copy's child, position, angles and scale sit on one line, directly below the other copy's. The rules produced, and the table's behaviour, must stay exactly the same.

AddDisplayRules fills RG_LoonaDisplays with one Dictionary.Add per item name. Each value is an ItemDisplayRule array written with object initializers. Every rule spells out the same seven fields. childName, localPos, localAngles and localScale change from rule to rule. followerPrefab is always null, limbMask is always LimbFlags.None, and ruleType is always ItemDisplayRuleType.ParentedPrefab. The summary above the method states those three fixed values directly.

Most entries are a single rule, and for them the repetition is just bulk. The four two-copy entries have a real readability problem. The comments above them describe how the copies relate. For CritGlassesVoid, x is +0.06119 and -0.06119, and the yaw 45.71769 pairs with 314.2823. For IncreaseHealing, the y values differ while the rolls are opposite. For NovaOnHeal, the second copy has scale -0.6 on all three axes. For ShieldOnly, only the second copy's z scale is negated. Each claim compares a value in the first initializer with the matching value in the second. The layout places three fixed-field lines and an opening brace between the two, so the eye has to hop about ten lines to check any single number.

The CritGlassesVoid comment also asks for something outright: "A change to one side needs the mirrored change on the other." That request is easiest to honour when the two sides line up column by column. So the goal is a layout in which each copy fits on one line, with its four varying values in a fixed order, and the second copy directly under the first.

The approach is one small private static method, ParentedPrefabRule. It takes childName, localPos, localAngles and localScale and returns an ItemDisplayRule. The returned rule fills the same seven fields the initializers fill today, with the same three fixed values. The fixed values then live in one place in the class, and each copy in a two-copy entry becomes a single call. Written with the three Vector3 arguments on one line, the two calls stack so that position lines up under position, angles under angles and scale under scale.

I considered a stronger helper that derives the second copy from the first by mirroring across the head's x axis. The comments make that look tempting, but the data rules it out. CritGlassesVoid's first copy has roll 0.021 and its second has roll 0, not 359.979. IncreaseHealing is described as not an exact mirror, because its y values are 0.23087 and 0.25863. NovaOnHeal's second copy differs in every angle and negates the whole scale. ShieldOnly negates only z and has slightly different positions. A mirroring helper would either change these numbers or need per-entry overrides that hide the differences. So each copy keeps its own literal values, and the only thing that changes is how they are laid out.

I also considered converting all twenty entries at once. The single-rule entries have nothing to compare against, so their benefit would be bulk alone, and converting them would roughly triple the amount of number-copying to review. Keeping this to the four multi-copy entries keeps review focused on the entries whose comments depend on side-by-side reading. The helper is general enough that the single-rule entries can move to it later without changing the helper itself.

The helper goes right after the RG_LoonaDisplays field and before the AddDisplayRules summary. Making it static is correct because it reads no instance state. Making it private keeps the names other code relies on unchanged. The plugin keeps its static CustomItemDisplayExtension and calls the four phase methods, and none of those signatures change. ItemDisplayRule is a struct. The object initializer inside the helper leaves every unnamed field at its default, exactly as the inline initializers do now. Returning the struct by value and placing it in the array gives the same stored value as before.

The summary on AddDisplayRules needs one more sentence. "Every rule here is ParentedPrefab, with a null followerPrefab and LimbFlags.None" stays true, but a reader should learn that the multi-copy entries get those fields through the helper, so they do not search those entries for them. The sentence about Dictionary.Add throwing ArgumentException on a repeated item name stays as is, because each entry is still a single Add call in the same order.

Here is a concrete check. Today the CritGlassesVoid value is a two-element array. Element 0 has childName "Head", localPos (0.06119, 0.12678, 0.00784), localAngles (352.5063, 45.71769, 0.021) and localScale (0.17186, 0.24639, 0.23815). Element 1 has childName "Head", localPos (-0.06119, 0.12678, 0.00784), localAngles (352.5063, 314.2823, 0) and the same scale. Both elements have followerPrefab null, LimbFlags.None and ParentedPrefab. Under the new layout the two calls pass exactly those literals in that order and produce identical elements at identical indices.

The same check applies to NovaOnHeal. Its element 1 keeps localScale (-0.6, -0.6, -0.6) and localAngles (24.57465, 326.1061, 9.34887). The helper passes localScale through unchanged, so the negative determinant and the mirror image it produces on screen are preserved.

There are a few edge cases to watch. Each float literal must keep its f suffix, and 0f must not become 0 in a way that changes overload resolution. Vector3's constructor takes floats, and the int 0 would convert implicitly anyway, but I keep 0f to match the file. Element order inside each array must not flip, because the display manager probably instantiates copies in array order, and anything indexing the copies would notice a swap. The ShieldOnly entry has a stray blank line before its closing "});". That line disappears with the rewrite, which is purely cosmetic.

The comments above the four entries still hold after the rewrite. They describe values, not layout, and every value they quote appears literally in the new calls. The IncreaseHealing comment mentions 0.23087 against 0.25863 and rolls of 339.6196 against 20.3804, and those now sit one line apart in the same argument position. No other code in the class changes. AddDisplays still registers RG_LoonaDisplays under "CYLALIN_SKIN_RG_LOONA_NAME" before AddDisplayRules fills it, and BeforeStart still installs the SkinDef.Apply hook.

A test should load the plugin assembly as the existing tests do, then read the dictionary registered under the skin token. For each of CritGlassesVoid, IncreaseHealing, NovaOnHeal and ShieldOnly, it should assert that the array has exactly two elements. It should compare every field of each element, including followerPrefab null, limbMask None and ruleType ParentedPrefab, against the literal values above. Pinning the sign of ShieldOnly's second-copy z scale and NovaOnHeal's all-negative scale is worthwhile, since those are the values most easily lost in a layout change. A check that the total key count is unchanged at twenty guards against a dropped or duplicated Add.

@@ -100,10 +100,32 @@
             private Dictionary<string, ItemDisplayRule[]> RG_LoonaDisplays = new Dictionary<string, ItemDisplayRule[]>();
 
             /// <summary>
+            /// Builds one ParentedPrefab rule with a null followerPrefab and LimbFlags.None, the
+            /// fixed fields every rule in this table shares. Only the child name and the three
+            /// placement vectors vary, so a multi-copy entry can list its copies one per line
+            /// and their values can be compared column by column.
+            /// </summary>
+            private static ItemDisplayRule ParentedPrefabRule(string childName, Vector3 localPos, Vector3 localAngles, Vector3 localScale)
+            {
+                return new ItemDisplayRule
+                {
+                    childName = childName,
+                    followerPrefab = null,
+                    limbMask = LimbFlags.None,
+                    localPos = localPos,
+                    localAngles = localAngles,
+                    localScale = localScale,
+                    ruleType = ItemDisplayRuleType.ParentedPrefab,
+                };
+            }
+
+            /// <summary>
             /// Each Dictionary.Add throws ArgumentException if an item name repeats, which stops
             /// the remaining entries and propagates out of AfterStart. localPos is measured from
             /// the named child transform and localAngles are Euler degrees. Every rule here is
-            /// ParentedPrefab, with a null followerPrefab and LimbFlags.None.
+            /// ParentedPrefab, with a null followerPrefab and LimbFlags.None. Entries with more
+            /// than one copy build each copy through ParentedPrefabRule, one copy per line, with
+            /// arguments in the order child, localPos, localAngles, localScale.
             /// </summary>
             private void AddDisplayRules()
             {
@@ -150,26 +172,10 @@
                 // The two rules mirror each other across the head's x axis. x is +0.06119 and
                 // -0.06119 while y and z match, and the yaw 45.71769 pairs with 314.2823, which is
                 // 360 - 45.71769. A change to one side needs the mirrored change on the other.
-                RG_LoonaDisplays.Add("CritGlassesVoid", new ItemDisplayRule[] { new ItemDisplayRule
-                            {
-                                childName = "Head",
-                                followerPrefab = null,
-                                limbMask = LimbFlags.None,
-                                localPos = new Vector3(0.06119f, 0.12678f, 0.00784f),
-                                localAngles = new Vector3(352.5063f, 45.71769f, 0.021f),
-                                localScale = new Vector3(0.17186f, 0.24639f, 0.23815f),
-                                ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            }, new ItemDisplayRule
-                            {
-                                childName = "Head",
-                                followerPrefab = null,
-                                limbMask = LimbFlags.None,
-                                localPos = new Vector3(-0.06119f, 0.12678f, 0.00784f),
-                                localAngles = new Vector3(352.5063f, 314.2823f, 0f),
-                                localScale = new Vector3(0.17186f, 0.24639f, 0.23815f),
-                                ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            }
-                        });
+                RG_LoonaDisplays.Add("CritGlassesVoid", new ItemDisplayRule[] {
+                    ParentedPrefabRule("Head", new Vector3(0.06119f, 0.12678f, 0.00784f), new Vector3(352.5063f, 45.71769f, 0.021f), new Vector3(0.17186f, 0.24639f, 0.23815f)),
+                    ParentedPrefabRule("Head", new Vector3(-0.06119f, 0.12678f, 0.00784f), new Vector3(352.5063f, 314.2823f, 0f), new Vector3(0.17186f, 0.24639f, 0.23815f)),
+                });
                 // Neck child with 0.01689 on every axis, the smallest scale in this table.
                 RG_LoonaDisplays.Add("DeathMark", new ItemDisplayRule[] { new ItemDisplayRule
                             {
@@ -250,26 +256,10 @@
                 // A head pair at x +0.065 and -0.065 that is not an exact mirror. The y values
                 // differ (0.23087 against 0.25863), while the rolls 339.6196 and 20.3804 are equal
                 // and opposite, since 360 - 339.6196 = 20.3804.
-                RG_LoonaDisplays.Add("IncreaseHealing", new ItemDisplayRule[] { new ItemDisplayRule
-                            {
-                                childName = "Head",
-                                followerPrefab = null,
-                                limbMask = LimbFlags.None,
-                                localPos = new Vector3(0.065f, 0.23087f, -0.09599f),
-                                localAngles = new Vector3(344.4548f, 93.88055f, 339.6196f),
-                                localScale = new Vector3(0.25616f, 0.25616f, 0.25616f),
-                                ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            }, new ItemDisplayRule
-                            {
-                                childName = "Head",
-                                followerPrefab = null,
-                                limbMask = LimbFlags.None,
-                                localPos = new Vector3(-0.065f, 0.25863f, -0.07516f),
-                                localAngles = new Vector3(344.4548f, 270f, 20.3804f),
-                                localScale = new Vector3(0.25616f, 0.25616f, 0.25616f),
-                                ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            }
-                        });
+                RG_LoonaDisplays.Add("IncreaseHealing", new ItemDisplayRule[] {
+                    ParentedPrefabRule("Head", new Vector3(0.065f, 0.23087f, -0.09599f), new Vector3(344.4548f, 93.88055f, 339.6196f), new Vector3(0.25616f, 0.25616f, 0.25616f)),
+                    ParentedPrefabRule("Head", new Vector3(-0.065f, 0.25863f, -0.07516f), new Vector3(344.4548f, 270f, 20.3804f), new Vector3(0.25616f, 0.25616f, 0.25616f)),
+                });
                 // Uniform scale 0.25 on the head child, centred near x 0 and behind the origin at
                 // z -0.09912.
                 RG_LoonaDisplays.Add("KillEliteFrenzy", new ItemDisplayRule[] { new ItemDisplayRule
@@ -298,26 +288,10 @@
                 // The second copy uses scale -0.6 on all three axes. Three negated axes give a
                 // negative determinant, so that copy is a mirror image of the first and not only a
                 // rotated one.
-                RG_LoonaDisplays.Add("NovaOnHeal", new ItemDisplayRule[] { new ItemDisplayRule
-                            {
-                                childName = "Head",
-                                followerPrefab = null,
-                                limbMask = LimbFlags.None,
-                                localPos = new Vector3(0.08169f, 0.19934f, -0.07577f),
-                                localAngles = new Vector3(336.2022f, 209.7239f, 188.3541f),
-                                localScale = new Vector3(0.6f, 0.6f, 0.6f),
-                                ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            }, new ItemDisplayRule
-                            {
-                                childName = "Head",
-                                followerPrefab = null,
-                                limbMask = LimbFlags.None,
-                                localPos = new Vector3(-0.07895f, 0.20583f, -0.0481f),
-                                localAngles = new Vector3(24.57465f, 326.1061f, 9.34887f),
-                                localScale = new Vector3(-0.6f, -0.6f, -0.6f),
-                                ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            }
-                        });
+                RG_LoonaDisplays.Add("NovaOnHeal", new ItemDisplayRule[] {
+                    ParentedPrefabRule("Head", new Vector3(0.08169f, 0.19934f, -0.07577f), new Vector3(336.2022f, 209.7239f, 188.3541f), new Vector3(0.6f, 0.6f, 0.6f)),
+                    ParentedPrefabRule("Head", new Vector3(-0.07895f, 0.20583f, -0.0481f), new Vector3(24.57465f, 326.1061f, 9.34887f), new Vector3(-0.6f, -0.6f, -0.6f)),
+                });
                 // Stomach child. The y offset of -0.17228 places the prefab below that child's
                 // origin.
                 RG_LoonaDisplays.Add("ParentEgg", new ItemDisplayRule[] { new ItemDisplayRule
@@ -360,27 +334,10 @@
                 // The second copy negates only its z scale, which makes it a mirror image of the
                 // first across its own z axis. The pair sits at x 0.06513 and -0.0673 on the head
                 // child.
-                RG_LoonaDisplays.Add("ShieldOnly", new ItemDisplayRule[] { new ItemDisplayRule
-                            {
-                                childName = "Head",
-                                followerPrefab = null,
-                                limbMask = LimbFlags.None,
-                                localPos = new Vector3(0.06513f, 0.28499f, -0.06265f),
-                                localAngles = new Vector3(358.9187f, 269.7868f, 18.7714f),
-                                localScale = new Vector3(0.24088f, 0.24088f, 0.24088f),
-                                ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            }, new ItemDisplayRule
-                            {
-                                childName = "Head",
-                                followerPrefab = null,
-                                limbMask = LimbFlags.None,
-                                localPos = new Vector3(-0.0673f, 0.28694f, -0.06297f),
-                                localAngles = new Vector3(1.63225f, 270.8086f, 18.77624f),
-                                localScale = new Vector3(0.24088f, 0.24088f, -0.24088f),
-                                ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            }
-
-                        });
+                RG_LoonaDisplays.Add("ShieldOnly", new ItemDisplayRule[] {
+                    ParentedPrefabRule("Head", new Vector3(0.06513f, 0.28499f, -0.06265f), new Vector3(358.9187f, 269.7868f, 18.7714f), new Vector3(0.24088f, 0.24088f, 0.24088f)),
+                    ParentedPrefabRule("Head", new Vector3(-0.0673f, 0.28694f, -0.06297f), new Vector3(1.63225f, 270.8086f, 18.77624f), new Vector3(0.24088f, 0.24088f, -0.24088f)),
+                });
                 // Right thigh child with uniform scale 0.13724. It sits below the child's origin
                 // at y -0.02215.
                 RG_LoonaDisplays.Add("Syringe", new ItemDisplayRule[] { new ItemDisplayRule
